A marketplace order stores its subtotal, discount, shipping, tax and final price side by side, and nothing relates them, so a wrong sum goes unnoticed. The order classes should own that arithmetic. Callers need to set all the amounts in one step so that they add up, with negative amounts refused and a discount never exceeding the goods. On both the stored order and its display form they need to see how far the final price is off. The display form should also compare its item lines with the subtotal. Amounts are in cents. Existing assignments and stored values must behave as before.

The order entity says it plainly in its own summary: subtotal, discount_price, shipping_price, sales_tax and final_price sit next to each other, nothing computes one from the others, and whoever sets them keeps them consistent. That is a rule with no code behind it. Any caller that forgets the discount, or adds the tax twice, produces an order that looks as valid as a correct one.

Take a subtotal of 40.00, a discount of 5.00, shipping of 4.50 and tax of 3.15. The final price should be 42.65. If a caller assigns 47.65 because it left out the discount, the present class accepts it and offers no way to notice. With the new members, CalculateFinalPrice gives 42.65 and FinalPriceDifference gives 5.00, which also hints at which part went missing.

The obvious alternative is to turn final_price into a computed property. I reject that. The service assigns final_price directly, including setting it to 0, so the property has to stay settable and a zero has to stay zero. A stored final price is also a record of what was charged, and recomputing it on read would rewrite old orders whenever the rule changes. So I leave the properties alone and add methods that a caller invokes deliberately.

Methods also suit these classes better than extra get-only properties. The entity is a persisted shape and the detail is a display shape, so a new property could surface in mapping or in serialized output. A method called CalculateFinalPrice stays out of both in ordinary use, and the data these classes carry keeps its form.

For writing, SetPrices takes the four inputs and fills all five fields. It rounds each input to cents before computing the final price, so the stored parts add up to the stored total. If I rounded only the total, parts such as 0.004 and 0.004 could each display as nothing while still influencing the sum, and rows kept at two decimals would drift from the value computed in memory.

The discount needs a decision. I treat discount_price as a positive amount taken off the goods, which is probably how callers use it, though that is worth checking against the code that applies promo codes. To keep a caller with the opposite sign from silently raising the price, SetPrices refuses negative amounts with ArgumentOutOfRangeException. The exception carries the parameter name, so the mistake is easy to place.

A discount can also be larger than the goods. With a subtotal of 20.00, a discount of 25.00, shipping of 5.00 and tax of 1.60, a plain sum gives 1.60, so the surplus discount pays for the shipping. I cap the discount at the subtotal, and the result is 6.60. SetPrices stores the applied 20.00 as discount_price instead of the nominal 25.00, because otherwise the stored row would not add up for anyone reading it.

The check methods are more lenient than SetPrices. Existing orders may hold values that the new rule would reject, and reading one for display must not throw because of a negative amount. CalculateFinalPrice therefore works with whatever is stored, and FinalPriceDifference reports the gap. I return a signed difference instead of a yes or no because the size and direction are what someone investigating an order wants. An order deliberately set to 0 shows a negative difference equal to the price it would have had, and the caller decides whether that is intended.

The item lines bring their own trouble. unit_price is a double while order amounts are decimal, and quantity is an int, so the natural expression is a double multiplication. Three units at 0.1 give 0.30000000000000004 that way. CalculateLineTotal converts the unit price first and multiplies in decimal, giving 0.30. The explicit conversion from double to decimal keeps about 15 significant digits, so 0.1 arrives as 0.1. The present comment warns that such a conversion can change the value slightly, and I reword it to describe the safe route.

I leave the type of unit_price alone. Changing it to decimal looks cleaner, but callers that assign a double would stop compiling. Each line is rounded to cents on its own, so the total equals the sum of the figures a customer would see per line. A unit price of 0.125 with quantity 3 becomes 0.38, rounding the midpoint away from zero, instead of the banker's rounding that Math.Round uses by default. A unit price that is not a number, or far beyond the decimal range, makes the conversion throw OverflowException, which I accept for a corrupt price.

The detail's item list is filled separately by the service, so it can be null when a detail has just been built. Treating that as a total of zero would report the whole subtotal as a mismatch. CalculateItemsTotal returns null in that case, and SubtotalDifference passes the null on, because subtracting a null decimal yields null. An assigned but empty list is different: it really totals 0, and a non-zero subtotal then shows as a difference.

I keep the item comparison separate from the final price check. Whether subtotal always equals unit price times quantity probably holds for ordinary orders, but lines also carry a reward type and value, and I do not want to guess how those affect the price. Two independent figures let a caller use the one that suits it, and neither changes anything on the object.

The rule itself lives in one small static class, MarketplaceOrderPricing, which the entity, the detail and the item line all call. Writing the formula in both order classes would be shorter now, but the two copies could diverge, and then the stored order and its display form would disagree about the same amounts. The detail needs Sum over its lines, so System.Linq comes in as an import. The entity's summary and the overview at the top also have to change, since the claim that nothing computes the amounts stops being true.

A test should pin the 42.65 example through SetPrices and check that FinalPriceDifference is then 0. It should cover the capped discount with both stored values, 20.00 and 6.60, and one negative argument for each parameter. On the detail it should cover a null list, an empty list and a matching list, and on a line the 0.1 and 0.125 cases. One more test should assign final_price directly to 0 and confirm that it stays 0 after the difference is read.

@@ -5,20 +5,22 @@
  * values through its copy constructor and adds label strings, a view form of the barcode image and
  * a list of item lines for display. POIOrderItemListDTO describes one of those lines, and
  * MarketPlaceOrderDetail carries an incoming cart order. Status and payment state are plain
- * integers, and their text labels exist only on the detail side.
+ * integers, and their text labels exist only on the detail side. MarketplaceOrderPricing holds
+ * the one rule that relates the money amounts, and the order, detail and line classes all use it.
  */
 using System;
 using BTInfra.Data;
 using AutoMapper;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.POCOs.MarketplaceNew
 {
     /// <summary>
     /// A placed order. subtotal, discount_price, shipping_price, sales_tax and final_price are
-    /// stored side by side, and nothing in this class computes one from the others, so whoever sets
-    /// them keeps them consistent.
+    /// stored side by side. SetPrices fills all five so that they add up. Assigning them one by one
+    /// is still allowed and recomputes nothing; FinalPriceDifference then shows any gap.
     /// </summary>
     public class MarketplaceOrder : IObjectWithState
     {
@@ -111,6 +113,42 @@
             this.total_reward_point = data.total_reward_point;
             
         }
+
+        /// <summary>
+        /// Sets the five price fields together. Every amount is rounded to cents first, and a
+        /// discount larger than the subtotal is stored as the part that can be applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An amount is negative.</exception>
+        public void SetPrices(decimal subtotal, decimal discount, decimal shipping, decimal salesTax)
+        {
+            MarketplaceOrderPricing.RequireNotNegative(subtotal, "subtotal");
+            MarketplaceOrderPricing.RequireNotNegative(discount, "discount");
+            MarketplaceOrderPricing.RequireNotNegative(shipping, "shipping");
+            MarketplaceOrderPricing.RequireNotNegative(salesTax, "salesTax");
+
+            this.subtotal = MarketplaceOrderPricing.RoundMoney(subtotal);
+            this.discount_price = MarketplaceOrderPricing.ApplicableDiscount(
+                this.subtotal, MarketplaceOrderPricing.RoundMoney(discount));
+            this.shipping_price = MarketplaceOrderPricing.RoundMoney(shipping);
+            this.sales_tax = MarketplaceOrderPricing.RoundMoney(salesTax);
+            this.final_price = CalculateFinalPrice();
+        }
+
+        /// <summary>
+        /// The final price that the other stored amounts lead to. final_price is not changed.
+        /// </summary>
+        public decimal CalculateFinalPrice()
+        {
+            return MarketplaceOrderPricing.FinalPrice(subtotal, discount_price, shipping_price, sales_tax);
+        }
+
+        /// <summary>
+        /// The stored final price minus the calculated one: zero when the amounts add up.
+        /// </summary>
+        public decimal FinalPriceDifference()
+        {
+            return MarketplaceOrderPricing.RoundMoney(final_price) - CalculateFinalPrice();
+        }
     }
 
     //Detail
@@ -204,6 +242,43 @@
             this.total_reward_point = data.total_reward_point;
             
         }
+
+        /// <summary>
+        /// The sum of the item lines, or null while OrderDetail has not been assigned.
+        /// </summary>
+        public decimal? CalculateItemsTotal()
+        {
+            if (OrderDetail == null)
+            {
+                return null;
+            }
+            return OrderDetail.Sum(line => line.CalculateLineTotal());
+        }
+
+        /// <summary>
+        /// The subtotal minus the sum of the item lines, or null while there are no lines to
+        /// compare with because OrderDetail has not been assigned.
+        /// </summary>
+        public decimal? SubtotalDifference()
+        {
+            return MarketplaceOrderPricing.RoundMoney(subtotal) - CalculateItemsTotal();
+        }
+
+        /// <summary>
+        /// The final price that the other amounts lead to, by the same rule as on the entity.
+        /// </summary>
+        public decimal CalculateFinalPrice()
+        {
+            return MarketplaceOrderPricing.FinalPrice(subtotal, discount_price, shipping_price, sales_tax);
+        }
+
+        /// <summary>
+        /// The carried final price minus the calculated one: zero when the amounts add up.
+        /// </summary>
+        public decimal FinalPriceDifference()
+        {
+            return MarketplaceOrderPricing.RoundMoney(final_price) - CalculateFinalPrice();
+        }
     }
 
     //POI ORDER ITEM POCO
@@ -217,14 +292,23 @@
         public int item_id { get; set; }
         public int quantity { get; set; }
         /// <summary>
-        /// A double here, while order amounts elsewhere are decimal, so converting a value such as
-        /// 0.1 between the two can change it slightly.
+        /// A double here, while order amounts elsewhere are decimal. Use CalculateLineTotal rather
+        /// than multiplying this value directly, so that the arithmetic is done in decimal.
         /// </summary>
         public double unit_price { get; set; }
         public string item_full_title { get; set; }
         public string reward_type { get; set; }
         public int reward_value { get; set; }
         public string image { get; set; }
+
+        /// <summary>
+        /// Unit price times quantity, rounded to cents. The price is converted to decimal before
+        /// the multiplication, so three units at 0.1 give exactly 0.30.
+        /// </summary>
+        public decimal CalculateLineTotal()
+        {
+            return MarketplaceOrderPricing.RoundMoney((decimal)unit_price * quantity);
+        }
     }
 
     /// <summary>
@@ -242,4 +326,40 @@
         public string billing_address { get; set; }
         public string deliver_address { get; set; }
     }
+
+    /// <summary>
+    /// The rule that relates the money amounts of an order: the goods less the discount, plus
+    /// shipping and sales tax. The discount is a positive amount taken off the goods only.
+    /// </summary>
+    public static class MarketplaceOrderPricing
+    {
+        private const int MoneyDecimals = 2;
+
+        public static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The part of the discount that the goods can absorb, so it never pays for shipping or tax.
+        /// </summary>
+        public static decimal ApplicableDiscount(decimal subtotal, decimal discount)
+        {
+            return Math.Min(discount, subtotal);
+        }
+
+        public static decimal FinalPrice(decimal subtotal, decimal discount, decimal shipping, decimal salesTax)
+        {
+            decimal goods = subtotal - ApplicableDiscount(subtotal, discount);
+            return RoundMoney(goods + shipping + salesTax);
+        }
+
+        public static void RequireNotNegative(decimal amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "An order amount cannot be negative.");
+            }
+        }
+    }
 }
